The countdown tests only check two-button dialogs and never a third default position. Nothing confirms that a three-button dialog (Yes/No/Cancel or Abort/Retry/Ignore) closes with the button marked as default. Only one default is checked for Retry/Cancel, and OK/Cancel is not checked at all. The async test only checks the calling thread for the first callback, and it never checks the Yes default. Coverage should extend to every default position of the layouts the message box offers, and to each async run. That way a wrong mapping from default button to result cannot pass.

The countdown test checks a handful of combinations through `TimerMessageBox`. Yes/No is checked with `Button2` giving No and `Button1` giving Yes. The error and info helpers are checked to give OK. Retry/Cancel is checked only with `Button2` giving Cancel. The mapping from a default-button position to a `DialogResult` is the core of what the countdown does, and these checks leave large parts of it untested. Retry/Cancel with `Button1` is never checked, OK/Cancel is never checked, and no three-button layout appears anywhere. That also means `MessageBoxDefaultButton.Button3` is never passed.

This matters because the countdown has to work out which button is the default before it can report that button's result. A simple implementation might treat "not Button1" as "the last button". Such an implementation passes every current check, because in each two-button layout here the second button is also the last one. With Yes/No/Cancel it would answer Cancel for `Button2`, where No is correct, and the present tests would never notice. Likewise an off-by-one that maps `Button3` to the middle button goes unseen today.

I want the existing fact extended where it stays two-button, and a separate parameterised case for the three-button layouts. The first test already holds a run of one-line asserts with a leading comment that explains the mapping. Adding Retry/Cancel with `Button1` (expected Retry) and OK/Cancel with both defaults (expected OK and Cancel) fits that shape. I also extend the comment so it names every pair it now covers. The comment currently reads as if it lists the mappings under test, so it must stay accurate.

For three buttons I use an xUnit `Theory` with `InlineData` rows rather than more lines in the fact. Each row is a layout, a default position and an expected result. There are six combinations, and a theory reports each failure on its own. With a single fact, the first mismatch would hide the rest. Xunit is already imported, so no new dependency is needed, and enum values are valid `InlineData` arguments. The theory calls the same six-argument `Show` overload that the Retry/Cancel line already uses, with a caption, a `MessageBoxIcon` and a one-second countdown. The only difference is that the buttons and the default come from the parameters.

The rows are Yes/No/Cancel with `Button1`, `Button2` and `Button3`, expecting Yes, No and Cancel. Then come Abort/Retry/Ignore with the same three positions, expecting Abort, Retry and Ignore. Take Yes/No/Cancel with `Button2`. The current file makes no claim about it at all. The new row requires `DialogResult.No`, so the "second means last" shortcut I described would now fail with Cancel. With `Button3`, the row requires Cancel, and an off-by-one that returns No is caught.

One edge case is whether `TimerMessageBox` closes Abort/Retry/Ignore dialogs on the countdown at all. Standard message boxes disable the close command for that layout, so an implementation that closes by sending a close message would probably hang or return something else there. A hang is exactly the kind of defect these tests should expose rather than avoid, so I keep those rows. Each case costs about a second of countdown, which matches the cost of the existing lines.

The async test has a separate gap. After `AsyncYesNo` with `Button2`, it asserts that `callbackThread` is not the test thread. After `AsyncShow` it checks only the result, so the thread check is never made for the second call. The recorded values are also never cleared between runs. `Assert.NotSame(Thread.CurrentThread, null)` passes, so a callback that never set `callbackThread` would slip through. A stale thread from an earlier run would pass the same way.

So each later run first resets the event. It also sets `result` back to `DialogResult.None` and `callbackThread` to null. After the wait it asserts the result, then `Assert.NotNull(callbackThread)`, then `Assert.NotSame` against the test thread. I insert a middle run of `AsyncYesNo` with `Button1` expecting Yes. Only the No default is exercised asynchronously today, and the async path may choose its default separately from the synchronous one. The comment before `AsyncShow` says the wait succeeds on "the second callback". With a run inserted before it, that becomes the third, and I correct it.

Under the present lines, suppose `AsyncShow` invoked the callback synchronously on the calling thread. It would set `result` to OK and signal the event before `WaitOne` is even reached. `done.WaitOne(10000)` would return true, and every existing assertion would pass. Under the new lines, `callbackThread` would equal `Thread.CurrentThread`, and the final `NotSame` would fail. Now suppose the async Yes/No path ignored `Button1` and always answered No. Today nothing catches that. With the inserted run, `result` would be No where Yes is expected.

The MessageForm tests are about a different concern, label text and visibility across threads. I leave them alone. None of the existing assertions is removed or relaxed. The first fact keeps its five original checks and the async test keeps its original checks. The file header says the countdown result is that of the default button. I extend it to state that every default position of the two- and three-button layouts is checked, and that the async runs clear their recorded values between calls. That way the header describes what the file now guarantees.

What these tests pin down is a complete table from layout and default to result for every layout and position the message box accepts. For the async variants they also pin down that each callback actually runs, on a thread other than the test thread, with the result of the chosen default.

@@ -1,7 +1,9 @@
 /*
  * Tests TimerMessageBox and MessageForm with one-second countdowns, so each dialog closes on its
  * own without user input. The countdown result is that of the default button, and the async
- * variants deliver it to a callback on another thread. MessageForm must keep its label and
+ * variants deliver it to a callback on another thread. Every default position of the two- and
+ * three-button layouts is checked, and the async checks clear their recorded values between
+ * runs so that each callback has to arrive on its own. MessageForm must keep its label and
  * visibility consistent when it is shown, updated, hidden and shown from a worker thread.
  */
 using System.Threading;
@@ -16,12 +18,30 @@
         [Fact]
         public void CountdownClosesWithTheDefaultButtonsResult()
         {
-            // For Yes/No, Button2 is No and Button1 is Yes. For RetryCancel, Button2 is Cancel.
+            // For Yes/No, Button2 is No and Button1 is Yes. For RetryCancel, Button2 is Cancel and
+            // Button1 is Retry. For OKCancel, Button1 is OK and Button2 is Cancel.
             Assert.Equal(DialogResult.No, TimerMessageBox.ShowYesNo("continue?", MessageBoxDefaultButton.Button2, 1));
             Assert.Equal(DialogResult.Yes, TimerMessageBox.ShowYesNo("continue?", MessageBoxDefaultButton.Button1, 1));
             Assert.Equal(DialogResult.OK, TimerMessageBox.ShowError("failed", 1));
             Assert.Equal(DialogResult.OK, TimerMessageBox.ShowInfo("done", 1));
             Assert.Equal(DialogResult.Cancel, TimerMessageBox.Show("retry?", "caption", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, 1));
+            Assert.Equal(DialogResult.Retry, TimerMessageBox.Show("retry?", "caption", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 1));
+            Assert.Equal(DialogResult.OK, TimerMessageBox.Show("proceed?", "caption", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 1));
+            Assert.Equal(DialogResult.Cancel, TimerMessageBox.Show("proceed?", "caption", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, 1));
+        }
+
+        // With three buttons the default may be the middle one, so "not Button1" must not be read
+        // as "the last button". Each row is one layout and default position with its result.
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, DialogResult.Abort)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button2, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button3, DialogResult.Ignore)]
+        public void CountdownClosesThreeButtonDialogsWithTheDefaultButtonsResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult expected)
+        {
+            Assert.Equal(expected, TimerMessageBox.Show("choose?", "caption", buttons, MessageBoxIcon.Question, defaultButton, 1));
         }
 
         [Fact]
@@ -45,11 +65,27 @@
             // The callback must not run on the test thread, which is blocked in WaitOne.
             Assert.NotSame(Thread.CurrentThread, callbackThread);
 
-            // Reset re-arms the event, so the next wait only succeeds on the second callback.
+            // With Button1 as the default the countdown must answer Yes, again off the test
+            // thread. Clearing the recorded values first keeps the earlier run from passing the
+            // checks.
             done.Reset();
+            result = DialogResult.None;
+            callbackThread = null;
+            TimerMessageBox.AsyncYesNo("continue?", MessageBoxDefaultButton.Button1, callback, 1);
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.NotNull(callbackThread);
+            Assert.NotSame(Thread.CurrentThread, callbackThread);
+
+            // Reset re-arms the event, so the next wait only succeeds on the third callback.
+            done.Reset();
+            result = DialogResult.None;
+            callbackThread = null;
             TimerMessageBox.AsyncShow("note", callback, 1);
             Assert.True(done.WaitOne(10000));
             Assert.Equal(DialogResult.OK, result);
+            Assert.NotNull(callbackThread);
+            Assert.NotSame(Thread.CurrentThread, callbackThread);
         }
 
         [Fact]
